When project files are sent to a target, the progress display counts files and ignores their size. One large file among many small ones makes the percentage race ahead or stall, so users cannot tell how much work is left. A queued file that is missing or locked is also noticed only when its turn comes, after earlier files have already reached the target, which leaves the project there half updated. Progress should follow the amount of data to send, and a local file that cannot be opened should end the transfer before anything is sent.

The task takes paths from a queue, sends one file, waits for the target's Ok and goes on to the next. All it knows about the whole job is a number, m_FileCount, taken in the constructor. Both complaints come from that. The percentage can only be a share of files, and nothing about a file is learned until SendNextFile has dequeued it and tries to read it.

The percentage is (m_FileCount - m_Files.Count - 1) * 100 / m_FileCount, evaluated after the dequeue, so it is the share of files before the current one. Take a queue with one file of 3,162,112 bytes followed by three of 16,384 bytes. The display shows 0 during the big file, then 25, 50 and 75 for the small ones, although nearly all the data has gone once the first file is through. With the big file last, it shows 75 while almost everything is still to be sent.

The late discovery is the more serious half. File.ReadAllBytes(FindLocalFile(file)) runs per file, so if the third of three files is missing, the first two have already been sent and confirmed by then. The target is left with a mixture of new and old project files. Nothing about the third file needed the first two to be sent; the question could have been asked at the start.

Both needs call for the same thing: a pass over the queue once the connection is up and before the first file goes out. I put it in PrepareFiles, called from OnTransferClientServiceConnected, and SendNextFile runs only when it returns true. The constructor would be the other candidate, but failing there would mean throwing at the caller instead of finishing the task as Failed, and the queue might still be filled between construction and connection. At connection time the result travels through RaiseCommunicationTaskFinished, as failures of this task do.

For the check itself I open each file with File.OpenRead and take the stream's length. Asking FileInfo for the length would be cheaper, but it succeeds on a file that another process holds exclusively, and that is one of the cases I want to catch early. Opening for reading also raises the kind of exception that reading the file would raise, so the message handed on stays meaningful. I do not read the contents at this point: holding a whole project in memory to save a second open is a poor trade, and File.ReadAllBytes stays where it is, once per file.

That means a file can still disappear or become locked between the check and its turn. The read stays inside its try, so such a case is still caught there. The promise is therefore limited to files that cannot be opened when the transfer starts, and the class comment says exactly that. The reverse also holds: a file that appears only while earlier ones are being sent gets through today and will fail at the start from now on. The build output is probably complete before a transfer begins, but that deserves a check in ProjectTransfer, which constructs this task.

Pure byte counts make a poor measure on their own. If every queued file is empty, the total is zero and the division fails; and a thousand tiny files cost a thousand round trips that the bytes hardly reflect. So each file weighs its length plus a fixed 16 * 1024. The figure is a judgement and not a measurement, and it only shapes the display. It guarantees a positive total whenever there is a file to send, and four empty files give 0, 25, 50 and 75, as they do at present.

With the first example, the big file weighs 3,178,496 and each small one 32,768, which makes 3,276,800 in all. The display shows 0 during the big file, then 97, 98 and 99. With the big file last it shows 0, 1, 2 and then 3 while that file is on its way. In the three-file case with the last one missing, PrepareFiles stops at that file, raises the failure and returns false, so the target receives none of them.

The weights are recorded during the pass and used again in SendNextFile, and the length is not taken a second time. If a file grows before its turn, the sum of the parts still matches the total and the percentage cannot run past 100. The running sum is increased straight after the percentage is set, well ahead of the send, because the answer to a message probably arrives on another thread. The arithmetic is done in long, since a hundred times a few dozen megabytes already exceeds an int.

PrepareFiles starts the total from m_SentWeight and not from zero. On a first connection both are zero. Should the connected event ever come a second time, the remaining queue is checked again and the percentage continues from what has been sent. An empty queue passes through the loop without doing anything and reaches the existing m_Files.Count == 0 branch, so no division takes place.

The lookup ignoring case needs attention as well. FindLocalFile lists the entire output folder each time a path does not exist as written. Spread over a transfer that is merely wasteful, but gathered in one pass it would become a long silent wait before the first file. So the listing is made at most once per pass, held in a Lazy that is only evaluated when some path needs it, and searched through a dictionary with StringComparer.OrdinalIgnoreCase. The first listed candidate wins, as it does in the present loop, and a path without a match is still returned as it came, so the open fails with that path in its message.

A caller can notice a few differences. After an early failure the queue it passed in is still full, where today the files up to the failing one are gone; for a retry that is the better state. Status still names the target path of the offending file, which I set explicitly in the failure branch, while the percentage is left alone. The constructor keeps its signature, so ProjectTransfer compiles as it is. One thing to confirm is whether the base class has a timer running between connection and the first message, because the pass now falls into that gap.

Tests should pin the percentages for one large and several small files in both orders, and for a queue of only empty files. They should show that a missing last file and an exclusively locked last file each end in Failed with no message sent and the queue intact, and that an empty queue still succeeds. On a file system that tells case apart, a lower-cased path has to find its differently cased file.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sends the queued project files to the target one at a time; the target answers each file with
-    /// Ok, and the task succeeds when the queue is empty.
+    /// Ok, and the task succeeds when the queue is empty. All files are opened once before the first is
+    /// sent; if one cannot be opened then, the task fails and the target stays untouched.
     /// </summary>
     public class TransferProjectFiles : TcpCommunicationTask
     {
@@ -19,7 +20,9 @@
         private readonly string m_OutputPath;
         private readonly string m_TargetPath;
         private readonly int m_TransferFileTimeOut;
-        private readonly int m_FileCount;
+        private readonly Dictionary<string, LocalFile> m_LocalFiles;
+        private long m_TotalWeight;
+        private long m_SentWeight;
 
         /// <summary>
         /// The queue holds full paths of files under outputPath; each is sent under the same relative
@@ -33,13 +36,16 @@
             m_OutputPath = outputPath;
             m_TargetPath = targetPath;
             m_TransferFileTimeOut = timeout;
-            m_FileCount = files.Count;
+            m_LocalFiles = new Dictionary<string, LocalFile>(files.Count);
         }
 
         protected override void OnTransferClientServiceConnected(object sender, EventArgs e)
         {
             base.OnTransferClientServiceConnected(sender, e);
-            SendNextFile();
+            if (PrepareFiles())
+            {
+                SendNextFile();
+            }
         }
 
         protected override void HandleResponse(XmlDocument xmlDocument, CommandParser commandParser)
@@ -62,6 +68,38 @@
                 string.Format(TextsIde.TimeoutOccurredWhenFormatString, Status));
         }
 
+        /// <summary>
+        /// Finds and opens every queued file and adds up the weights the progress is measured by.
+        /// Returns false after ending the task when a file cannot be opened.
+        /// </summary>
+        private bool PrepareFiles()
+        {
+            // Each file costs a round trip besides its bytes, so even an empty one has some weight.
+            const long fileBaseWeight = 16 * 1024;
+            var outputFiles = new Lazy<Dictionary<string, string>>(ListOutputFiles);
+            m_TotalWeight = m_SentWeight;
+            foreach (var file in m_Files)
+            {
+                try
+                {
+                    var fullPath = FindLocalFile(file, outputFiles);
+                    using (var stream = File.OpenRead(fullPath))
+                    {
+                        m_LocalFiles[file] = new LocalFile { FullPath = fullPath, Weight = stream.Length + fileBaseWeight };
+                    }
+                }
+                catch (Exception ex)
+                {
+                    StopTimeOutTimer();
+                    Status = GetTargetFileName(file);
+                    RaiseCommunicationTaskFinished(this, CommunicationTaskState.Failed, ex.Message, ex);
+                    return false;
+                }
+                m_TotalWeight += m_LocalFiles[file].Weight;
+            }
+            return true;
+        }
+
         private void SendNextFile()
         {
             if (m_Files.Count == 0)
@@ -74,14 +112,16 @@
             }
 
             var file = m_Files.Dequeue();
-            ProgressPercent = (m_FileCount - m_Files.Count - 1) * 100 / m_FileCount;
+            var localFile = m_LocalFiles[file];
+            ProgressPercent = (int)(m_SentWeight * 100 / m_TotalWeight);
+            m_SentWeight += localFile.Weight;
             var targetFileName = GetTargetFileName(file);
             Status = targetFileName;
 
             byte[] content;
             try
             {
-                content = File.ReadAllBytes(FindLocalFile(file));
+                content = File.ReadAllBytes(localFile.FullPath);
             }
             catch (Exception ex)
             {
@@ -107,20 +147,37 @@
         /// The file list holds lower-cased paths; where the file system tells case apart, the file is
         /// looked up below the output folder ignoring case.
         /// </summary>
-        private string FindLocalFile(string file)
+        private string FindLocalFile(string file, Lazy<Dictionary<string, string>> outputFiles)
         {
             if (File.Exists(file) || !Directory.Exists(m_OutputPath))
             {
                 return file;
             }
+            string candidate;
+            return outputFiles.Value.TryGetValue(file, out candidate) ? candidate : file;
+        }
+
+        /// <summary>
+        /// The files below the output folder, keyed by path ignoring case; of paths that differ only in
+        /// case, the first one listed counts.
+        /// </summary>
+        private Dictionary<string, string> ListOutputFiles()
+        {
+            var outputFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var candidate in Directory.GetFiles(m_OutputPath, "*", SearchOption.AllDirectories))
             {
-                if (string.Equals(candidate, file, StringComparison.OrdinalIgnoreCase))
+                if (!outputFiles.ContainsKey(candidate))
                 {
-                    return candidate;
+                    outputFiles.Add(candidate, candidate);
                 }
             }
-            return file;
+            return outputFiles;
+        }
+
+        private class LocalFile
+        {
+            public string FullPath { get; set; }
+            public long Weight { get; set; }
         }
     }
 }
